The address selection dialog lets the user press OK even when no address from the offered list is selected. This happens when the list is empty or missing, or when the current value is not one of its entries, such as the initial 0 or a value left over from an earlier use. The caller then gets an OK result carrying an address that was never offered. OK should only be available, and only take effect, while the selected value is one of the addresses in the list. Cancel should keep working as it does today.

Today the view model wires both commands in WireCommands with CanAlwaysExecute as their CanExecute delegate, and that method simply returns true. The Ok handler sets _okClicked to true and hides the window passed as the parameter, with no look at what is selected. The caller reads OkClicked and NewAddressComboValue afterwards and trusts that a true flag means a real address was picked. Nothing enforces that trust.

There are several ways to break it. _newAddressValue starts at 0 in the constructor. AllAddresses may be null because it is never assigned in the constructor, or it may be an empty list, or it may hold addresses that do not include 0. Show resets only _okClicked and not the selected value, so a value chosen on an earlier showing stays in place even when the new list no longer contains it. In each of these cases the combo box shows nothing sensible, but OK is enabled and produces a true flag. For example, with AllAddresses set to 5, 6 and 7 and NewAddressComboValue still 0, pressing OK today gives OkClicked true and an address of 0. With AllAddresses null, it gives the same result.

The fix belongs on the command, not in the caller. I give the Ok command its own CanExecute, CanOk. It returns true only when _addressList is not null and contains _newAddressValue. Cancel keeps CanAlwaysExecute, because leaving the dialog must always be possible. With the same example, OK is now disabled while the value is 0. Once the user picks 6, NewAddressComboValue becomes 6, OK becomes available, and pressing it gives OkClicked true with 6. With a null or empty list, OK stays disabled throughout and the user can only cancel, which correctly leaves OkClicked false.

A CanExecute delegate on its own is not enough, because the view only asks again when the command raises CanExecuteChanged. The DelegateCommand from the WAF library offers RaiseCanExecuteChanged for exactly this, so I add a private UpdateOkCommandState method that calls it. There are three triggers: the AllAddresses setter after it raises its property change, the NewAddressComboValue setter likewise, and Show before the dialog opens. The call in Show matters because the AllAddresses setter compares by reference. A caller that fills the same list in place, or reassigns the same instance, never reaches the body of that setter, so the state has to be refreshed once more just before the user sees the dialog.

Threading needs care here. The existing code already accepts that Show may be called from a thread other than the window's owner, and ShowDialogWithDelegate hops over with Dispatcher.Invoke. Raising CanExecuteChanged from a foreign thread would make the bound button query and update itself off its dispatcher, which WPF rejects. So UpdateOkCommandState checks thisWindow.Dispatcher.CheckAccess and, when it is off-thread, re-invokes itself through Dispatcher.Invoke. This follows the same pattern as ShowDialogWithDelegate. It uses its own small delegate type declared next to ShowDialogDelegate, so the dialog-specific name is not reused for something else. The file has no using for System, so a dedicated delegate also avoids pulling in Action.

If _view is not a Window, for example a test double, the method just raises the event directly. If _okCommand is not a DelegateCommand, because someone replaced it through the public OkCommand setter, the method does nothing. A foreign command is left to manage its own state. The commands are assigned in WireCommands, which the base class probably calls during construction before _view is set. No setter runs in the constructor, though, so the null _view case only arises in unusual setups and is handled anyway.

Ok is a public method and could be reached without going through CanExecute, for instance by a direct call or a binding that ignores command state. So it checks CanOk itself first. When there is no valid selection it returns without setting the flag and without hiding the window. I prefer that to hiding the window and reporting false. That would look like a cancel the user never chose, and the dialog ought to stay open so they can still pick an address or cancel. The existing comment about setting the flag before hiding still holds for the valid path, so it stays where it is.

I considered preselecting the first list entry whenever the current value is not in the list. That would also prevent a bogus result, but it silently changes NewAddressComboValue behind the caller's back and picks an address the user never chose. Disabling OK keeps the value exactly as the caller and the user set it, and only withholds confirmation. I also considered validating in the caller after the dialog closes, but then every caller would have to repeat the check, and the user would get no feedback while the dialog is open.

Some comments have to follow the change. The header says the Ok and Cancel commands both hide the window and only Ok sets the flag, and I extend it to say that Ok is only available while the selected value is in AllAddresses. The comment in WireCommands claims both commands can always execute, which becomes false, so it now says Cancel always can and Ok only with a listed address. In Show I explain why the state is refreshed there, since the reference check in the setter can miss in-place changes.

Callers will notice two things, and both are the purpose of the change. The OK button can be disabled, and a direct call to Ok without a valid selection no longer sets OkClicked or hides the window. The Cancel path, the initial title and label, the window placement, and the reset of _okClicked in Show all stay as they are.

A test should pin down the CanOk results directly. It should return false with a null list, false with an empty list, false with a list of 5, 6 and 7 and a value of 0, and true once the value is 6. For a list containing 0 with the default value, it should return true, since 0 is then a legitimate choice. The test should also check that calling Ok with an unlisted value leaves OkClicked false, and that with a listed value it sets OkClicked true. Finally, it should check that setting NewAddressComboValue or AllAddresses raises CanExecuteChanged on OkCommand.

Cross-thread behaviour is harder to unit test. It is worth at least checking by hand that assigning AllAddresses from a background worker does not throw. It should also be checked that the button state is correct when the dialog opens through Show from such a thread.

@@ -3,8 +3,9 @@
  * confirms or cancels. Show clears the OK flag and opens the view as a dialog owned by the main
  * window. When called from another thread, it first moves onto the window's dispatcher thread. The
  * Ok and Cancel commands both hide the window passed as their parameter, and only Ok sets the
- * flag. The caller then reads OkClicked and NewAddressComboValue to learn whether an address was
- * chosen and which one.
+ * flag. Ok is only available while NewAddressComboValue is one of the entries in AllAddresses,
+ * so an OK result always carries an address that was offered in the list. The caller then reads
+ * OkClicked and NewAddressComboValue to learn whether an address was chosen and which one.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
 				{
 					_addressList = value;
 					RaisePropertyChanged(() => AllAddresses);
+					UpdateOkCommandState();
 				}
 			}
 		}
@@ -128,6 +130,7 @@
 				{
 					_newAddressValue = value;
 					RaisePropertyChanged(() => NewAddressComboValue);
+					UpdateOkCommandState();
 				}
 			}
 		}
@@ -146,12 +149,17 @@
 		}
 
 		private delegate void ShowDialogDelegate();
+		private delegate void UpdateOkCommandStateDelegate();
 
 		public void Show()
 		{
 			// Writes the field rather than the property, so no change notification is raised. This
 			// clears any result left from an earlier Show of the same instance.
 			_okClicked = false;
+			// The list may have been filled in place since it was assigned, which the reference
+			// check in the AllAddresses setter cannot notice, so the Ok state is refreshed before
+			// the dialog opens.
+			UpdateOkCommandState();
 			ShowDialogWithDelegate();
 		
 		}
@@ -196,9 +204,10 @@
 		protected override void WireCommands()
 		{
 			// Assigned to the fields rather than the properties, so no PropertyChanged is raised
-			// for them here; both commands can always execute.
+			// for them here. Cancel can always execute; Ok only while the selected address is one
+			// of AllAddresses.
 			_cancelCommand = new DelegateCommand(CloseWindow, CanAlwaysExecute);
-			_okCommand = new DelegateCommand(Ok, CanAlwaysExecute);
+			_okCommand = new DelegateCommand(Ok, CanOk);
 		}
 
 		
@@ -215,6 +224,14 @@
 		
 		public void Ok(object param)
 		{
+			// Ok can also be reached without going through the command's CanExecute, for example
+			// by a direct call. Without a listed address it neither sets the flag nor hides the
+			// window, so the user stays in the dialog and can still pick an address or cancel.
+			if (!CanOk(param))
+			{
+				return;
+			}
+
 			// Set before hiding, so the flag is already true by the time the window goes away
 			// through Ok. CloseWindow hides without touching it, leaving the false value set by
 			// Show.
@@ -231,6 +248,35 @@
 			return true;
 		}
 
+		public bool CanOk(object param)
+		{
+			// With no list, an empty list, or a value that the list does not hold, there is no
+			// offered address to confirm.
+			return _addressList != null && _addressList.Contains(_newAddressValue);
+		}
+
+		private void UpdateOkCommandState()
+		{
+			// The view only asks CanExecute again when the command raises CanExecuteChanged. A
+			// command set from outside through OkCommand may be of another type and is left alone.
+			DelegateCommand okCommand = _okCommand as DelegateCommand;
+			if (okCommand == null)
+			{
+				return;
+			}
+
+			// Like ShowDialogWithDelegate, the notification must happen on the thread that owns
+			// the window, because the bound button updates itself in response.
+			Window thisWindow = _view as Window;
+			if (thisWindow != null && !thisWindow.Dispatcher.CheckAccess())
+			{
+				thisWindow.Dispatcher.Invoke(new UpdateOkCommandStateDelegate(UpdateOkCommandState));
+				return;
+			}
+
+			okCommand.RaiseCanExecuteChanged();
+		}
+
 
 	}
 }
